When a search result gets its link, every content kind reads its fields straight off the untyped hit source, and each read repeats both the field name and its cast. The names mix casings, such as appId next to categoryID, and a slip in any one case still compiles. It only shows when a hit of that kind turns up in a search. Make each field's name and type stated once for link building, so that a mistake in a single kind's case is caught at build time. Every kind must keep the links, link target and failure behaviour it has now.

SetLink holds hit.Source in a dynamic local and switches on the kind that ResultMapper.KindOf gives for the index name. Each case then writes out its reads in full, for example (int)source.appId and (int)source.id, and hands them to a LinkService builder. Nothing about those reads is known to the compiler. The comment above the local says as much: field names and casts are checked only at run time, when the case executes.

That matters because the same few fields are spelled out again and again. There are only seven of them (appId, blogID, categoryID, formTypeID, id, link and subCategoryID), yet the switch repeats the name and the cast for each read in every case. The casing is not uniform either: appId ends in a lower-case d, while categoryID and blogID do not. Someone adding a kind and typing categoryId gets a clean build, and the case breaks only once a hit of that kind comes back. For a rare kind that can take a long time to notice.

The cure is to write each field down once, with its type, and have the cases use that. I put a small private nested class, LinkFields, in front of SetLink. It keeps the dynamic source in a field and offers one typed property per source field. SetLink wraps hit.Source in it, and the cases become plain calls such as LinkService.ForumLink(source.AppId, source.Id, source.CategoryID). Run-time lookup still exists, since the source is untyped, but it is confined to seven short properties instead of being spread over the switch.

I considered reading all seven values into locals at the top of SetLink, which would need no new type. That would be wrong here. An employee link needs only id, and nothing suggests that an employee document also carries subCategoryID or formTypeID. Reading them eagerly would make the casts fail for kinds that work today. The properties therefore have to read on use, and the constructor must do nothing beyond storing the source. I also considered a lookup table of builders keyed by kind, but it would keep the same untyped reads inside each entry and lose the readable switch. A document class per kind would be stricter still, but it probably means changing how the search itself is issued, which is far more than this needs.

For ordinary hits the outcome is identical. Take a forum hit with appId 3, id 41 and categoryID 7. Today the case casts the three values and calls ForumLink(3, 41, 7); afterwards the properties perform the same casts and the call is again ForumLink(3, 41, 7). The order there deserves care, because the forum builder takes the id before the category while the graphicapp, library and marketplace builders take it last. All of these are ints, so the compiler will not catch a swap, and I keep every argument exactly where it is. The gain is about names: source.categoryId written in a case compiles today, whereas source.CategoryId on the new class does not exist and stops the build.

Failures also stay as they are. If a companystore source has no usable subCategoryID, the int cast throws when that case runs, and the same cast inside the property throws at the same point in argument evaluation. I add no catch and no default value, because a link quietly built from a zero id would be worse than an error. The only difference is that the stack trace gains a property frame, which helpfully points to the field. A null source behaves alike too: wrapping it does nothing, and only a case that reads a field fails, as now. A kind without a case still reads nothing and leaves both Link and LinkTarget untouched.

I name the properties after the source fields, changing only the first letter. CategoryID and AppId are inconsistent with each other, but matching the stored spelling makes each property easy to check against its read, and the existing remarks in the switch about categoryID still make sense. The remark about dynamic reading moves into LinkFields, where it now applies. I use ordinary getters rather than newer syntax, since these lines give no sign of which language version the project targets.

Nothing else has to change. The constructor of SearchService, its registration as ISearchService and the SetLink(searchResult, hit) call all stay valid, because SetLink keeps its signature and LinkFields is private to the class. The LinkService builders receive the same int and string arguments as before.

A test should feed one hit per kind with distinct numbers for every id and check the arguments that reach the link builder, which would expose any swap. Forum and form deserve particular attention because their order is unusual. Another should use an employee source holding only id, say 12, and expect EmployeeLink to receive 12 without any failure; that pins down that the reads remain lazy. For appbuilder, both Link and LinkTarget should be checked, since it is the case that sets two fields.

@@ -12,74 +12,98 @@
     public partial class SearchService : ISearchService
     {
         /// <summary>
+        /// The fields of a hit source that links are built from. Each is read only when its property
+        /// is used, so a source may lack the fields that its own kind does not need.
+        /// </summary>
+        private sealed class LinkFields
+        {
+            // The source is read dynamically, so the field names and casts below are checked only
+            // at run time.
+            private readonly dynamic source;
+
+            public LinkFields(object source)
+            {
+                this.source = source;
+            }
+
+            public int AppId { get { return (int)source.appId; } }
+            public int BlogID { get { return (int)source.blogID; } }
+            public int CategoryID { get { return (int)source.categoryID; } }
+            public int FormTypeID { get { return (int)source.formTypeID; } }
+            public int Id { get { return (int)source.id; } }
+            public string Link { get { return (string)source.link; } }
+            public int SubCategoryID { get { return (int)source.subCategoryID; } }
+        }
+
+        /// <summary>
         /// Only Link is assigned, except for appbuilder, which also sets LinkTarget. A kind with no
         /// case leaves both fields as they were, since the switch has no default.
         /// </summary>
         private void SetLink(Models.Result model, IHit<object> hit)
         {
-            // The source is read dynamically, so each field name and cast is checked only at run
-            // time, when its case executes.
-            dynamic source = hit.Source;
+            // The cases read the source through typed properties, so a misspelled field in a case
+            // does not compile.
+            var source = new LinkFields(hit.Source);
             // The content type is taken from the hit's index name.
             switch (Models.Extensions.Mapper.ResultMapper.KindOf(hit.Index))
             {
                 case "appbuilder":
                     // Link and LinkTarget are built from the same appId and id pair.
-                    model.Link = LinkService.AppBuilderLink((int)source.appId, (int)source.id);
-                    model.LinkTarget = LinkService.AppBuilderLinkTarget((int)source.appId, (int)source.id);
+                    model.Link = LinkService.AppBuilderLink(source.AppId, source.Id);
+                    model.LinkTarget = LinkService.AppBuilderLinkTarget(source.AppId, source.Id);
                     break;
                 case "application":
                     // Application links are built from the stored link string plus the id, not
                     // from an appId.
-                    model.Link = LinkService.ApplicationLink((string)source.link, (int)source.id);
+                    model.Link = LinkService.ApplicationLink(source.Link, source.Id);
                     break;
                 case "blogpost":
-                    model.Link = LinkService.BlogPostLink((int)source.appId, (int)source.blogID, (int)source.id);
+                    model.Link = LinkService.BlogPostLink(source.AppId, source.BlogID, source.Id);
                     break;
                 case "companystore":
-                    model.Link = LinkService.CompanyStoreLink((int)source.appId, (int)source.categoryID, (int)source.subCategoryID, (int)source.id);
+                    model.Link = LinkService.CompanyStoreLink(source.AppId, source.CategoryID, source.SubCategoryID, source.Id);
                     break;
                 case "employee":
-                    model.Link = LinkService.EmployeeLink((int)source.id);
+                    model.Link = LinkService.EmployeeLink(source.Id);
                     break;
                 case "event":
-                    model.Link = LinkService.EventLink((int)source.appId, (int)source.id);
+                    model.Link = LinkService.EventLink(source.AppId, source.Id);
                     break;
                 case "form":
                     // The argument order differs from case to case and follows each builder's
                     // parameters; here the link string comes last.
-                    model.Link = LinkService.FormLink((int)source.formTypeID, (int)source.id, (string)source.link);
+                    model.Link = LinkService.FormLink(source.FormTypeID, source.Id, source.Link);
                     break;
                 case "forum":
                     // The id is passed before categoryID here, unlike the graphicapp, library and
                     // marketplace cases.
-                    model.Link = LinkService.ForumLink((int)source.appId, (int)source.id, (int)source.categoryID);
+                    model.Link = LinkService.ForumLink(source.AppId, source.Id, source.CategoryID);
                     break;
                 case "graphicapp":
-                    model.Link = LinkService.GraphicAppLink((int)source.appId, (int)source.categoryID, (int)source.id);
+                    model.Link = LinkService.GraphicAppLink(source.AppId, source.CategoryID, source.Id);
                     break;
                 case "job":
-                    model.Link = LinkService.JobLink((int)source.categoryID, (int)source.id);
+                    model.Link = LinkService.JobLink(source.CategoryID, source.Id);
                     break;
                 case "library":
-                    model.Link = LinkService.LibraryLink((int)source.appId, (int)source.categoryID, (int)source.id);
+                    model.Link = LinkService.LibraryLink(source.AppId, source.CategoryID, source.Id);
                     break;
                 case "marketplace":
-                    model.Link = LinkService.MarketplaceLink((int)source.appId, (int)source.categoryID, (int)source.id);
+                    model.Link = LinkService.MarketplaceLink(source.AppId, source.CategoryID, source.Id);
                     break;
                 case "page":
-                    model.Link = LinkService.PageLink((int)source.id);
+                    model.Link = LinkService.PageLink(source.Id);
                     break;
                 case "site":
-                    model.Link = LinkService.SiteLink((int)source.id);
+                    model.Link = LinkService.SiteLink(source.Id);
                     break;
                 case "ticket":
-                    model.Link = LinkService.TicketLink((int)source.appId, (int)source.id);
+                    model.Link = LinkService.TicketLink(source.AppId, source.Id);
                     break;
                 case "trainingcalendar":
                     // Training calendar hits use TrainingLink, whose name does not match the kind
                     // string.
-                    model.Link = LinkService.TrainingLink((int)source.appId, (int)source.categoryID, (int)source.id);
+                    model.Link = LinkService.TrainingLink(source.AppId, source.CategoryID, source.Id);
                     break;
             }
         }
